The code that draws the lattice girder in the slab section is hard to check against the geometry it represents. The rule for which girder is shown is written as two nearly identical queries. The chord level is assigned in separate branches among many loose values, and the mm to cm conversion and the bay length are bare numbers. Please make the choice of girder, the position of the column face, the level of the top chord and the units readable at a glance. The picture must stay exactly as it is for every position, including the order of the lines.

The drawing code does three jobs in one stretch: it picks a girder from the calculated arrangement, turns the position's dimensions into section coordinates, and draws the chords and diagonals. None of it is wrong as far as I can tell, but the rules that matter to an engineer are buried in the way the values are produced. Anyone who wants to confirm where the top chord lies has to hold half a dozen locals in mind first.

The girder choice is the clearest case. One query filters on IsFrontOfColumn, sorts by Length descending and takes the first or nothing; a second query after the null-coalescing operator repeats the sort over all girders. The intent is a single ranking: girders in front of the column come first, and the longer one wins within each group. I want it written as that ranking, with OrderByDescending on IsFrontOfColumn followed by ThenByDescending on Length, then First.

That is equivalent because true sorts above false, so a descending sort on the flag puts every front girder ahead of the rest. If there is none, all flags are equal and Length alone decides, which is what the fallback does today. Ties matter too: LINQ's ordering is stable, so of two front girders with equal length the earlier in the list still wins. First cannot fail on an empty list, since the check directly above returns when girders is null or has no entries.

Take girders of 800 mm in front, 1200 mm not in front and 1000 mm in front. The present code filters to 800 and 1000 and picks 1000; the new ranking orders them 1000, 800, 1200 and picks 1000 as well. With only 900 and 1200, neither in front, the first query yields null today and the second gives 1200. The ranking gives 1200 directly.

The second awkward spot is the declared but unassigned top, filled in by an if/else with braces around single assignments. It is really one value with two cases: under compression it is measured down from the upper slab face by Co, otherwise up from the lower face by Cu plus the girder height. I move that into a small method, TopChordLevel, which returns a conditional expression and whose summary says what the two cases mean. The slab thickness and covers are only needed there, so they leave the main flow altogether.

The column dimension gets the same treatment in ColumnFace. The choice between b and a by girder direction stays exactly as it is, including the Equals call. I could turn that into an equality operator to match the load comparison, but it brings little and would rest on the declared type of DirectionOfFDB, so I leave it. The starting x then reads as the column face plus the distance to it.

For numbers, assume a 20 cm slab, covers of 3 cm, a girder height of 120 mm and an upper loop of 20 mm. Under compression the present lines give top = 10 - 3 = 7, bottom = -5 and a diagonal peak of 9. In the other case top = -10 + 3 + 12 = 5, bottom = -7 and the peak is 7. The new expressions use the same operands in the same order, with half the slab thickness computed once, so they give the same values.

The three divisions by 10 and the division by 20 become MmPerCm and NominalBay. I make both constants int on purpose, because the literals they replace are int; a double constant could alter the arithmetic if one of the girder properties turned out to have a narrower type. The word nominal is deliberate: the real bay is the length divided by the rounded count. A girder of 1000 mm gets five bays of 20 cm, while one of 90 mm rounds to zero and is lifted to one bay by Math.Max, both as now.

In the loop the peak height is written as top + loop twice and the midpoint as xs + bay / 2 twice. Naming them crest and middle makes the zigzag obvious: up to the crest at the middle, back down at the end of the bay. Each bay still draws its rising line before its falling one. I considered moving the loop into its own method, but it is short enough once the names are in place, and another method taking five arguments would not read better.

I also considered keeping the colours in a field so that AddLine would need one argument less. I decide against it: the line colours are probably bound through lambdas over that argument, and changing what they capture could affect how the binding finds its source. That is a different concern from readable geometry. The two new methods and both constants are private, so the factory that creates this view with a viewport and a service provider is unaffected. The methods read position, which the drawing code already dereferences before it selects a girder, so they make no new demand on it.

A test should pin the observable picture, not the helpers. It should cover a mix of front and other girders, a list with none in front, and two front girders of equal length, where the earlier must be drawn. It should also compare the line coordinates for compression and for the other load direction, for both girder directions, and for a very short girder that still gets one pair of diagonals.

@@ -19,6 +19,11 @@
     /// </summary>
     public class LatticeGirderCut : vp_PartPicture
     {
+        // The girder's dimensions are given in mm, the section is drawn in cm.
+        private const int MmPerCm = 10;
+        // Bay length of the diagonals in cm, before it is fitted to the girder length.
+        private const int NominalBay = 20;
+
         private readonly System.IServiceProvider serviceProvider;
         private readonly List<LambdaBinding> bindings = new List<LambdaBinding>();
         private HDBPosition position;
@@ -46,42 +51,54 @@
             var results = position.Results is IETAMultipleResults multiple ? multiple.StaticResults : position.Results as IResults;
             var girders = results?.Arrangement?.LatticeGirders;
             if (girders == null || girders.Count == 0) return;
-            var girder = girders.Where(n => n.IsFrontOfColumn).OrderByDescending(n => n.Length).FirstOrDefault()
-                         ?? girders.OrderByDescending(n => n.Length).First();
+            // Girders in front of the column take precedence; among equals the longest is drawn.
+            var girder = girders
+                .OrderByDescending(n => n.IsFrontOfColumn)
+                .ThenByDescending(n => n.Length)
+                .First();
 
             var colors = serviceProvider?.GetService(typeof(ColorProxyController)) as ColorProxyController;
-            var slab = position.Geometry.Slab;
-            var h = slab.h.get_Value(Linear.cm);
-            var column = position.Pririra.DirectionOfFDB.Equals(ELatticeGirderDirection.Vertical)
-                ? position.Geometry.Column.b.get_Value(Linear.cm)
-                : position.Geometry.Column.a.get_Value(Linear.cm);
-            var height = girder.Height / 10;
-            var length = girder.Length / 10;
-            var loop = girder.UpperLoopOfDiagonals / 10;
-            var x0 = column + position.Pririra.DistanceToFaceOfColumn.get_Value(Linear.cm);
-            double top;
-            if (position.Pririra.DirectionOfLoad == EDirectionOfLoad.Compression)
-            {
-                top = h / 2 - slab.Co.get_Value(Linear.cm);
-            }
-            else
-            {
-                top = -h / 2 + slab.Cu.get_Value(Linear.cm) + height;
-            }
+            var x0 = ColumnFace() + position.Pririra.DistanceToFaceOfColumn.get_Value(Linear.cm);
+            var length = girder.Length / MmPerCm;
+            var height = girder.Height / MmPerCm;
+            var top = TopChordLevel(height);
             var bottom = top - height;
+            var crest = top + girder.UpperLoopOfDiagonals / MmPerCm;
 
             AddLine(x0, top, x0 + length, top, colors);
             AddLine(x0, bottom, x0 + length, bottom, colors);
             // One diagonal pair per 20 cm bay, rising to the loop above the top chord.
-            var bays = Math.Max(1, (int)Math.Round(length / 20));
+            var bays = Math.Max(1, (int)Math.Round(length / NominalBay));
             var bay = length / bays;
             for (var i = 0; i < bays; i++)
             {
-                var xs = x0 + i * bay;
-                AddLine(xs, bottom, xs + bay / 2, top + loop, colors);
-                AddLine(xs + bay / 2, top + loop, xs + bay, bottom, colors);
+                var start = x0 + i * bay;
+                var middle = start + bay / 2;
+                AddLine(start, bottom, middle, crest, colors);
+                AddLine(middle, crest, start + bay, bottom, colors);
             }
             Reset();
+        }
+
+        /// <summary>The x of the column face in cm, seen along the direction of the girders.</summary>
+        private double ColumnFace()
+        {
+            return position.Pririra.DirectionOfFDB.Equals(ELatticeGirderDirection.Vertical)
+                ? position.Geometry.Column.b.get_Value(Linear.cm)
+                : position.Geometry.Column.a.get_Value(Linear.cm);
+        }
+
+        /// <summary>
+        /// The y of the top chord in cm: under compression the girder lies against the upper
+        /// concrete cover, otherwise it stands on the lower one.
+        /// </summary>
+        private double TopChordLevel(double height)
+        {
+            var slab = position.Geometry.Slab;
+            var halfSlab = slab.h.get_Value(Linear.cm) / 2;
+            return position.Pririra.DirectionOfLoad == EDirectionOfLoad.Compression
+                ? halfSlab - slab.Co.get_Value(Linear.cm)
+                : -halfSlab + slab.Cu.get_Value(Linear.cm) + height;
         }
 
         private void AddLine(double x1, double y1, double x2, double y2, ColorProxyController colors)
